When the tree behind a view is inconsistent, the node helpers hide it. A node that its own parent does not list still gets a "next sibling", which is really the first child. Asking for its previous sibling requests a negative position. A parent chain that loops makes the depth computation spin forever with no sign of why. Please make these situations show up in the standard trace output, with enough detail to tell which node and which helper were involved. Return values must stay exactly as they are; this is only about making a broken model diagnosable.

These helpers trust the model completely. GetDepth climbs until GetParent returns null, and the two sibling helpers take whatever GetIndexOfChild returns and do arithmetic on it. That is fine while the parent and child sides of the tree agree. When they disagree, nothing here says so, and the symptom surfaces somewhere else: a wrong row, an exception about a position, or a frozen control.

The sibling case is the quietest. I am assuming GetIndexOfChild follows the usual convention of returning -1 for a child it does not find, which still has to be checked. Take a parent with children A, B and C and a node X that claims this parent but is not in its list. GetSibling computes index + 1 as 0, finds 0 less than 3, and returns A. A caller cannot tell that from a real answer. GetUpSibling sees that -1 is not 0 and asks GetChildAt for position -2, which probably throws from inside the model, with nothing about the node that started it.

GetDepth fails differently. If P has parent Q and Q has parent P, the loop condition never becomes false and the method never returns. The depth sets the Level of a table row and also feeds the decision on which nodes to expand, so a loop like that probably hangs the user interface. Any report has to be made while the walk is still running, since nothing after the loop is ever reached.

I could return null for a negative index, or throw when the chain looks endless. Both change what callers get, and the request is for visibility only. So the results stay and the information goes to Trace as warnings. I prefer Trace to Debug because Debug calls vanish from a build without the DEBUG symbol, while a damaged model is most likely to be met with real data. Trace needs the TRACE symbol, which projects normally define in both configurations.

For the loop I considered remembering every visited node, which would identify a cycle precisely. That costs an allocation on every depth query, probably one per row shown, to serve a case that should not occur. A threshold costs one integer comparison per step. I set it at 1000 ancestors, far deeper than a tree anyone would browse in a table, and test for equality so that an ordinary walk reports at most once. A legitimate tree that deep would also trigger it, so the message says the chain may contain a cycle rather than claiming that it does.

The message content needs some care. Calling ToString on a node would run user code in the middle of a diagnostic, so I describe a node by its type name and its runtime identity hash. The hash helps to tell repeated warnings about one node from warnings about several nodes of the same type. A null is written as "(null)", which matters because a root has a null parent and can legitimately appear in the parent slot. I also avoid extra model calls, such as a child count, so that the reporting never queries a model already known to be doubtful.

With the new lines, X under A, B, C still gets A from GetSibling, plus a warning naming the helper, X, its parent and index -1. GetUpSibling still asks for position -2, but the warning is written first, so it precedes any exception. A node with three ancestors still has depth 3 and traces nothing. Starting from P in the loop, the walk still does not end, but at 1000 steps it reports itself as standing at P.

A test should attach a listener and use a small model whose GetIndexOfChild returns -1, checking one warning and an unchanged result from GetSibling. It should also check that 999 ancestors stay silent, that 1000 produce exactly one warning with depth 1000 returned, and that first, middle and last children in a sound tree trace nothing.

@@ -2,7 +2,12 @@
  * Extension methods that move through a CollectionView's tree using only its GetParent,
  * GetIndexOfChild, GetChildCount and GetChildAt methods. They give a node's depth, its next and
  * previous siblings, and its first and last child, returning null when no such node exists.
+ * A tree that looks inconsistent (a node its parent does not list, or a parent chain that does
+ * not seem to end) is reported as a trace warning; the values returned are not affected.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+
 namespace ILOG.Controls.Gantt
 {
     /// <summary>
@@ -22,8 +27,39 @@
             {
                 node = model.GetParent(node);
                 depth++;
+                // Reported while the walk is still running, because a parent chain that loops
+                // never reaches the return below.
+                if (depth == SuspiciousDepth)
+                {
+                    Trace.TraceWarning(
+                        "TreeModelUtil.GetDepth: {0} ancestors walked so far, now at {1}; the parent chain may contain a cycle.",
+                        depth, Describe(node));
+                }
             }
             return depth;
+        }
+
+        /// <summary>
+        /// Number of ancestors at which GetDepth reports the parent chain
+        /// </summary>
+        private const int SuspiciousDepth = 1000;
+
+        /// <summary>
+        /// Report a node that its own parent does not list among its children
+        /// </summary>
+        private static void ReportUnlistedChild(string caller, object parent, object node, int index)
+        {
+            Trace.TraceWarning(
+                "TreeModelUtil.{0}: {1} is not listed under its parent {2} (index {3}); the sibling lookup is unreliable.",
+                caller, Describe(node), Describe(parent), index);
+        }
+
+        /// <summary>
+        /// Describe a node by type and identity, without running any code of the node itself
+        /// </summary>
+        private static string Describe(object node)
+        {
+            return node == null ? "(null)" : node.GetType().FullName + "#" + RuntimeHelpers.GetHashCode(node);
         }
 
         /// <summary>
@@ -33,6 +69,11 @@
         {
             object parent = model.GetParent(node);
             int index = model.GetIndexOfChild(parent, node);
+            if (index < 0)
+            {
+                // With an index of -1 the test below selects the first child, not a real sibling.
+                ReportUnlistedChild("GetSibling", parent, node, index);
+            }
             // The last child has no following sibling, so null is returned for it.
             if (index + 1 < model.GetChildCount(parent))
             {
@@ -48,6 +89,11 @@
         {
             object parent = model.GetParent(node);
             int index = model.GetIndexOfChild(parent, node);
+            if (index < 0)
+            {
+                // Reported first, because GetChildAt is then asked for a negative position.
+                ReportUnlistedChild("GetUpSibling", parent, node, index);
+            }
             // Index 0 is the first child, which has no preceding sibling.
             if (index != 0)
             {
